The item model stores everything about ammo, but it cannot answer the questions a reload needs answered. A weapon has an ammo type and a magazine size. An ammo stack has a main type, a secondary type and a round count. Yet nothing says whether a given stack fits a given weapon, how many rounds a part-empty magazine is missing, or how to draw those rounds from a stack without taking more than it holds. Each caller has to get these rules right on its own, including the secondary type and melee weapons. The item classes should answer these questions themselves, and saved files must stay exactly as they are.

The weapon class has `AmmoType`, documented as None for melee weapons, and `MagazineSize`. The ammo class has `AmmoType`, a `SecondaryAmmoType` that the same rounds also feed (None when there is none), and `Amount`, the rounds left in the stack. These are plain settable properties with no behaviour attached. Elsewhere in the program, the firing path and the HUD both decide whether a weapon uses ammo with the same pair of checks: the ammo type is not None and the magazine size is above zero. Game code also adds directly to `ammoItem.Amount`.

Because of that, every place that reloads has to rebuild the same rules by hand. It has to compare a weapon's type against both of the stack's types, remember that None must never count as a match, work out how many rounds are missing, and clamp the draw to what the stack really holds. A naive comparison has a real trap. An ammo stack whose secondary type is left at None would "match" a melee weapon whose type is None, and a reload path could then take rounds for a knife. These rules depend only on the fields in these classes, so the classes are where they should live.

I plan to add four members to `WeaponItem` and two to `AmmoItem`. On the weapon, `UsesAmmo` copies the condition that the firing and HUD paths already use: `AmmoType != AmmoType.None && MagazineSize > 0`. `AcceptsAmmo(AmmoItem)` is true only when the weapon uses ammo and the stack feeds its type. `RoundsToFill(int loaded)` gives the number of rounds missing from the magazine, never below zero, and zero for a weapon without ammo. `LoadFrom(AmmoItem, int loaded)` joins these together. It draws the missing rounds from a fitting stack and returns how many moved. On the ammo side, `Feeds(AmmoType)` checks the main and secondary types and rejects None outright. `TakeRounds(int)` removes at most what the stack holds, lowers `Amount`, and returns the count it took.

These classes go straight into saves through the polymorphic JSON attributes. System.Text.Json writes public get-only properties by default, so a bare `UsesAmmo` would add a new field to every saved weapon. I mark it `[JsonIgnore]`. The attribute comes from `System.Text.Json.Serialization`, which the file already imports. Methods are never serialized, so the other additions cannot touch the stored format. I keep `Feeds` and `TakeRounds` as methods rather than adding a computed "is empty" property, so there is no second property to keep out of saves.

I did think about putting the matching logic on one side only, for example a single static helper that takes both items. But "does this stack feed type X" is a fact about the ammo, and "how much does my magazine need" is a fact about the weapon. Splitting the logic this way lets a caller ask either question without holding the other object. `AcceptsAmmo` then reads as a plain combination of the two. I also chose not to add splitting or merging of stacks. It is not clear how `Weight` should scale with `Amount`, and guessing that would change carry-weight results elsewhere.

On edge cases, `TakeRounds` returns 0 and leaves `Amount` alone when the request is zero or negative, or when the stack is already at zero or below. The clamp uses a plain conditional instead of `Math.Min`, so the file needs nothing beyond its current import. `RoundsToFill` handles an overfull magazine (loaded above `MagazineSize`) by returning 0 rather than a negative count. If a negative count reached `TakeRounds`, it would already come back as 0, but keeping each method's result sensible on its own is clearer. Inside both classes, `AmmoType.None` resolves to the enum member even though a property shares the type's name. This is the usual C# rule for a member named after its type, and the existing callers already rely on the same pattern.

Here are some examples. Take a weapon with a real ammo type, `MagazineSize` 12, and 5 rounds loaded, and a matching stack of 4. Today a caller has to write every step itself. With the new members, `RoundsToFill(5)` is 7, `TakeRounds(7)` on the stack of 4 returns 4, `Amount` drops to 0, and `LoadFrom` reports 4. With a stack of 20, the same call moves 7 and leaves 13. A weapon whose type is None gets 0 from `LoadFrom` and the stack is untouched. The same holds for a weapon with a type but `MagazineSize` 0, since `UsesAmmo` is false for both.

The secondary type matters too. A stack whose main type differs from the weapon's but whose `SecondaryAmmoType` equals it is accepted, as the existing comment promises. A stack with both types None feeds nothing, not even None. That closes the melee trap described above.

Nothing in the existing API changes. Every property keeps its name, type and default. The constructors still set `Type`. `Clone` still makes a member-wise copy, and that stays correct because the new members hold no state. The existing callers compile as before and get the same values. I extend the comment on the weapon's `AmmoType` to say that melee weapons never draw on ammo, because `UsesAmmo` and `LoadFrom` now enforce that. Moving the game's reload code onto these members is a separate step, and the call sites still need checking against the same conditions.

Tests should pin down several things. `Feeds(AmmoType.None)` is false even when both stack types are None. A secondary-type match counts. `TakeRounds` clamps to `Amount` and ignores requests of zero or less. `RoundsToFill` never goes negative. `LoadFrom` moves nothing for melee or mismatched weapons. A round trip through the JSON serializer produces the same output as before, with no `usesAmmo` field.

@@ -38,11 +38,40 @@
     /// <summary>Range in cells.</summary>
     public double Distance { get; set; }
     public double DistanceReduction { get; set; }
-    /// <summary>None for melee weapons.</summary>
+    /// <summary>None for melee weapons, which never draw on ammo.</summary>
     public AmmoType AmmoType { get; set; }
     public int MagazineSize { get; set; }
     /// <summary>Sound file name under Sound/Weapons.</summary>
     public string FireSound { get; set; } = "";
+
+    /// <summary>
+    /// True when firing draws on ammo: an ammo type is set and the magazine holds rounds.
+    /// Worked out from the fields above, so it is left out of saves.
+    /// </summary>
+    [JsonIgnore]
+    public bool UsesAmmo => AmmoType != AmmoType.None && MagazineSize > 0;
+
+    /// <summary>Whether the stack's main or secondary ammo type feeds this weapon.</summary>
+    public bool AcceptsAmmo(AmmoItem ammo) => UsesAmmo && ammo.Feeds(AmmoType);
+
+    /// <summary>
+    /// Rounds missing from a magazine that holds <paramref name="loaded"/> rounds;
+    /// 0 if it is full or the weapon uses no ammo.
+    /// </summary>
+    public int RoundsToFill(int loaded)
+    {
+        if (!UsesAmmo)
+            return 0;
+        int missing = MagazineSize - loaded;
+        return missing > 0 ? missing : 0;
+    }
+
+    /// <summary>
+    /// Tops up a magazine that holds <paramref name="loaded"/> rounds from the given stack and
+    /// returns how many rounds moved; 0 if the stack does not fit this weapon or is empty.
+    /// </summary>
+    public int LoadFrom(AmmoItem ammo, int loaded) =>
+        AcceptsAmmo(ammo) ? ammo.TakeRounds(RoundsToFill(loaded)) : 0;
 }
 
 public class AmmoItem : ItemDefinition
@@ -54,6 +83,26 @@
     public AmmoType SecondaryAmmoType { get; set; }
     /// <summary>Rounds left in this stack.</summary>
     public int Amount { get; set; }
+
+    /// <summary>
+    /// Whether these rounds feed a weapon of the given ammo type, through either the main or
+    /// the secondary type. None is fed by nothing, so melee weapons never match.
+    /// </summary>
+    public bool Feeds(AmmoType type) =>
+        type != AmmoType.None && (AmmoType == type || SecondaryAmmoType == type);
+
+    /// <summary>
+    /// Removes up to <paramref name="wanted"/> rounds from this stack and returns how many were
+    /// taken; never more than the stack holds, and nothing for a request of zero or less.
+    /// </summary>
+    public int TakeRounds(int wanted)
+    {
+        if (wanted <= 0 || Amount <= 0)
+            return 0;
+        int taken = wanted < Amount ? wanted : Amount;
+        Amount -= taken;
+        return taken;
+    }
 }
 
 public class HealingItem : ItemDefinition
